The credits screen shows its long list of contributors as one fixed block of text. Nothing moves, so anything that falls outside the camera view cannot be read, and the screen never ends on its own: it only leaves through Escape or the Quit button. The credits should roll upward at a steady pace from where the text is placed in the scene. A vertical swipe should push the roll forward or back. Once everything has rolled past, the music should fade out and the menu should load. Repeated Quit taps should not queue several exits.

Right now `Start` builds one long string, with a heading and indented entries per section and a dedication paragraph at the end, and assigns it to the `TextMesh` on the `creditsText` object. That string runs to roughly twenty lines. The object is never touched again, so the text stays wherever it was placed in the scene. `Update` only watches the escape key. `On_SimpleTap` only reacts to the Quit, facebook and twitter objects. If the block is taller than the view, the bottom of the list, which is the dedication, simply cannot be read. A credits screen that cannot be read to the end and never finishes by itself is the gap I want to close.

The plan is a rolling text. The text starts at its authored position and moves upward along its own up axis at a configurable speed. I keep the distance travelled in a single float, `scrollOffset`, and rebuild the position each time as the start position plus the transform's up vector times that offset. I don't call `Translate` every frame, for two reasons. Rebuilding the position cannot drift. It also lets a swipe move the roll backwards and clamp cleanly at the starting point. Because the motion follows `creditsTransform.up` rather than world up, a text mesh that is tilted to face the camera still moves in its own reading direction.

To know when the roll is over, I need the height of the text. The renderer is already reached the same way for the localized texture, through `.renderer` on a found object. `renderer.bounds.size.y` gives the world-space height of the laid-out mesh. I don't measure it in `Start` right after setting `text`. Instead I leave `scrollLength` at zero there and measure on the first `Update` when it is still zero or below. That way the mesh has certainly been rebuilt for the new string before it is measured. A public margin is added to the height, so the last line can clear the view before the scene ends. The bounds are axis-aligned in world space, so for a strongly rotated text the height is probably a little off. The margin is there for designers to tune that.

The roll ends when `scrollOffset >= scrollLength`. At that point I set a `leaving` flag and start a coroutine. The coroutine fades `effectMusic.volume` from its current value down to zero over a public fade time, then loads `scene_menu`. That is the same scene name Escape and Quit already use. The fade starts from the volume that `Start` set, which is two thirds of the saved music level. So the saved preference still shapes what the player hears until the very end. If the fade time is zero, the loop never runs and the menu loads at once.

For touch input, the object is already registered through `EasyTouch.SetOtherReceiverObject(gameObject)`, so EasyTouch delivers its gesture messages to methods on this script by name. `On_SimpleTap` is already received that way. I add `On_Swipe` next to it and use `gesture.deltaPosition.y`, the finger's vertical travel in pixels for that step, scaled by a public factor into world units. An upward swipe gives a positive delta and pushes the roll forward. A downward swipe rewinds it, but never below the start, because `MoveCredits` clamps the offset at zero with `Mathf.Max`.

I chose swipe rather than drag on purpose. In EasyTouch, drag events are tied to a picked object. The text is probably not meant to be a pick target, while swipes on empty screen space arrive without one. A forward swipe that overshoots the length doesn't end anything in the swipe handler itself. The next `Update` sees the offset past the length and starts the same ending path, so there is only one place where the roll finishes.

The `leaving` flag also fixes an awkwardness in the Quit branch. Today every tap on Quit plays the sound, starts a punch-scale and yields one second before loading the menu. Two quick taps start two coroutines, and two loads follow. Worse, with a roll that can end by itself, a Quit tap near the end could overlap the fade. So the Quit branch now does nothing if `leaving` is already set. Otherwise it sets the flag before playing the sound, and the rest of the branch is untouched. While the flag is set, `Update` stops advancing the text and `On_Swipe` ignores input, so the screen holds still during the one-second wait or the fade.

Escape stays exactly as it is: it loads the menu immediately. I don't route it through the fade, because the task doesn't ask for that. An instant exit on the hardware back key is also what players expect. The facebook and twitter taps are unaffected as well.

Some alternatives that the code suggests and that I set aside. The camera is available as `GO_CameraCam`, and I could compute the visible area from it to decide exactly when the text has left the screen. But `On_SimpleTap` treats that reference as possibly unassigned. Making the core behaviour of the screen depend on it would make the roll silently fail in that case. Measuring the text itself and adding an inspector margin needs nothing else. I also considered iTween, which the file already uses for the punch. A single `MoveTo` tween has no clean way to be nudged by a swipe and then resumed. The per-frame offset does that naturally.

On edge cases: if `creditsTransform` is null, `Update` and `On_Swipe` return early. In practice that won't happen, since `Start` dereferences `creditsText` before storing its transform. The guard mainly keeps `Update` safe if it runs before `Start` has finished in an odd scene setup. A negative or zero scroll speed keeps the text still or pinned at the start; only a swipe can then move it forward. An empty text would measure as just the margin. With the margin at zero, the very first frame's step already reaches the length and the menu loads, which is reasonable for a screen with nothing to show.

Here is an example with the default values. The speed is 0.25, the margin 1, the drag factor 0.01 and the fade 1.5 seconds. Suppose the laid-out text is 6 units tall. The first `Update` sets `scrollLength` to 7. Today the text sits still forever. With the change it climbs 0.25 units per second and reaches 7 after 28 seconds. Then, with a saved music level of 0.9, the volume of 0.6 drops to 0.3 at 0.75 seconds into the fade and to 0 at 1.5 seconds, and the menu loads.

A second example is a swipe that reports a vertical delta of 40 pixels. It moves the text 0.4 units forward at once. A swipe of minus 40 when the offset is 0.2 moves it back to 0, not to minus 0.2. Two Quit taps a tenth of a second apart give two sounds and two scene loads today. With the change, the second tap is ignored.

Placement in the file is simple. The tuning values go with the other public fields, so they appear in the inspector next to the audio sources. The private state goes right below them. The start position is captured right after the text is assigned in `Start`. The advance and end check go at the end of `Update`. `On_Swipe`, the movement helper and the ending coroutine go after `On_SimpleTap`. The file's header comment describes what the scene does, so I extend it with the roll, the swipe and the fade. That keeps it true.

A test for this behaviour should pin down several things. The offset never goes below zero. The position always equals the start plus up times the offset. Reaching the measured length starts exactly one exit, and further swipes or Quit taps after that change nothing. The music volume reaches zero before the load. Existing users of the type, such as the scene list that registers it as a screen, only depend on the class name, and that stays as it is.

@@ -4,6 +4,9 @@
  * texture from the saved language. Volumes come from player preferences before the music starts.
  * Escape, or a tap on the quit button, loads the menu scene; the tap path first plays a sound and
  * a punch-scale animation. Taps on the two social buttons open links.
+ * The credits text rolls upward from where it is placed in the scene; a vertical swipe pushes the
+ * roll forward or back. Once the whole text has rolled past, the music fades out and the menu
+ * scene loads. While leaving, further Quit taps and swipes are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +25,18 @@
 	public AudioSource effectSound;
 	public AudioSource effectMusic;
 	public AudioClip[] effetsSon;
+	
+	// Rolling credits
+	public float ScrollSpeed = 0.25F;
+	public float ScrollMargin = 1F;
+	public float ScrollDragFactor = 0.01F;
+	public float MusicFadeTime = 1.5F;
+	
+	private Transform creditsTransform;
+	private Vector3 creditsStart;
+	private float scrollOffset = 0F;
+	private float scrollLength = 0F;
+	private bool leaving = false;
 	
 
 	public void Start () {
@@ -55,6 +70,12 @@
 		
 		
 		credits.text = creditsCodes;
+		
+		// Rolling credits: the text starts where it is placed in the scene and moves up from there.
+		creditsTransform = creditsText.transform;
+		creditsStart = creditsTransform.position;
+		scrollOffset = 0F;
+		scrollLength = 0F;
 
 
 		
@@ -93,6 +114,24 @@
 		if (Input.GetKey("escape")) {
 			Application.LoadLevel("scene_menu");
 		}
+		
+		// Rolling credits
+		if (leaving || creditsTransform == null) {
+			return;
+		}
+		
+		// The text mesh is measured on the first frame, once its new text has been laid out;
+		// ScrollMargin lets the last line clear the view before the roll ends.
+		if (scrollLength <= 0F) {
+			scrollLength = creditsTransform.renderer.bounds.size.y + ScrollMargin;
+		}
+		
+		MoveCredits(ScrollSpeed * Time.deltaTime);
+		
+		if (scrollOffset >= scrollLength) {
+			leaving = true;
+			StartCoroutine(EndOfCredits());
+		}
 	}
 
 	public IEnumerator On_SimpleTap (Gesture gesture)
@@ -105,6 +144,12 @@
 			
 			if(myLevelName == "Quit"){
 				
+				// A single exit at a time: repeated taps, or a tap during the final fade, do nothing.
+				if(leaving){
+					yield break;
+				}
+				leaving = true;
+				
 				effectSound.PlayOneShot(effetsSon[0]);
 				
 				thisGameObject = GameObject.Find("Quit");
@@ -134,4 +179,35 @@
 
 
 
+	public void On_Swipe (Gesture gesture)
+	{
+		// A vertical swipe pushes the roll forward (up) or back (down) by the finger's travel.
+		if (leaving || creditsTransform == null) {
+			return;
+		}
+		MoveCredits(gesture.deltaPosition.y * ScrollDragFactor);
+	}
+
+	// Moves the text along its own up axis, never below its starting place.
+	private void MoveCredits (float distance)
+	{
+		scrollOffset = Mathf.Max(0F, scrollOffset + distance);
+		creditsTransform.position = creditsStart + creditsTransform.up * scrollOffset;
+	}
+
+	private IEnumerator EndOfCredits ()
+	{
+		// The music fades out over MusicFadeTime before the menu is loaded.
+		float startVolume = effectMusic.volume;
+		float elapsed = 0F;
+		while (elapsed < MusicFadeTime) {
+			elapsed += Time.deltaTime;
+			effectMusic.volume = startVolume * (1F - Mathf.Clamp01(elapsed / MusicFadeTime));
+			yield return null;
+		}
+		effectMusic.volume = 0F;
+		
+		Application.LoadLevel("scene_menu");
+	}
+
 }
